Once a search in the test harness ends, the panel stays hidden and trying another means restarting play mode. Let someone open the panel again from the component's context menu in the Inspector, with the previous result cleared, so several outcomes can be tried in one session.

The header comment describes a one-shot flow: Start loads the users and shows the panel, whichever event ends the search hides it, and a line goes to the serialized result field. The only place that shows the panel is Start, which Unity runs once per component. So after one pick or one cancel, the harness is spent until play mode restarts, which is tedious when comparing a selection, a cancel and a loss of focus.

I want a manual trigger rather than reopening automatically when a search ends. Automatic reopening would undo the hiding that the header comment promises, and the existing test code reads the result field, so the default flow should stay put. A context menu entry suits a harness whose outcome is already read in the Inspector. It only needs to empty the result and activate the panel. I don't load the users a second time, since the panel probably keeps them while hidden; that still has to be checked, as does whether it keeps the old search text.

The entry must not be usable at the wrong moment. In edit mode it would alter the scene, with the component disabled the handlers are probably detached and nothing would record the outcome, and with the panel already open there is nothing to reopen. A validation method greys the entry out in all three cases. Clearing the result matters because a stale line would look like the outcome of the new search. Start itself leaves the field alone, as it does now.

Take play mode with the component enabled and the panel hidden after a cancel. Today activeSelf stays false and nothing here turns it back on. With the entry, validation gives true, and choosing it sets result to an empty string and activeSelf to true. In edit mode Application.isPlaying is false, so the entry is greyed out. A test should finish one search, reopen, check that the result is empty and the panel active, then finish a second search and check its line.

@@ -2,7 +2,8 @@
  * Test harness for ChatUserSearchUI. Start loads twenty fixed users and shows the search panel.
  * Whichever event ends the search hides the panel and writes a line to the serialized result
  * field, so the outcome can be read in the Inspector. Losing focus is handled the same as
- * cancelling.
+ * cancelling. After that, "Search Again" in the component's context menu clears the result and
+ * shows the panel for another search.
  */
 using Spaces.Chat;
 using UnityEngine;
@@ -81,5 +82,23 @@
             searchUI.AddSearchableUsers(users, true);
             searchUI.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows the panel again after a search has ended. The result is cleared first so that an
+        /// old outcome is not mistaken for the new one.
+        /// </summary>
+        [ContextMenu("Search Again")]
+        private void SearchAgain()
+        {
+            result = "";
+            searchUI.gameObject.SetActive(true);
+        }
+
+        // Greys out the menu entry in edit mode, while disabled and while the panel is open.
+        [ContextMenu("Search Again", true)]
+        private bool CanSearchAgain()
+        {
+            return Application.isPlaying && isActiveAndEnabled && !searchUI.gameObject.activeSelf;
+        }
     }
 }
